Saved local staff accounts can only be loaded for everyone or for a whole shop. Code that needs one particular staff member has to fetch the shop's full list and search it, and this DAO offers no way to forget a single saved account.

Please make it possible to load exactly one account by its shop and staff ids, with a clear result when none is saved, and to remove exactly one account, with the caller told whether anything was removed. Other accounts must never be touched. Loading by shop or loading everything must keep working as today.

The starting point is QueryAll. It takes one optional argument, shopid, and when that is not empty it adds a where clause on the shopid column and binds @shopid. When it is empty, the statement is a plain select over the whole table. Those are the only two granularities on offer: the whole table or one shop. The staff id plays no part in the condition.

That matters because a saved account is identified by two values, not one. Offline login calls QueryAll(_shopId) and gets back a list, so it probably searches that list for the staff member who is signing in. Each new caller interested in one person would repeat the search. Removal is worse off, because nothing in the query code here helps a caller who wants to drop one person's saved entry. If the base class has some general delete, that still has to be checked, but it would probably not know about this pair of columns.

I want two operations that speak in terms of one account. QueryStaff takes a shop id and a staff id and returns the LocalStaffInfo, or null when nothing is saved for that pair. DeleteStaff takes the same two values and returns true if a row went away and false otherwise. Both results are ones a caller can act on directly, without counting a list or running a second query to find out what happened.

The tempting shortcut is to key on id, since Insert builds it as m.shopid + m.staffid and a single comparison would do. I decide against it because the concatenation has no separator. Shop "1" with staff "23" gives "123", and so does shop "12" with staff "3". A lookup or delete on "123" could therefore land on someone else's account, and for a delete that is exactly the outcome the task rules out. Comparing shopid and staffid as separate columns does not have that ambiguity.

I could also change how id is built so it becomes unambiguous, but I leave that alone. Databases already on users' machines hold ids in the present form, and id is probably the key that decides whether a save replaces an existing row. A new form would stop matching those rows and leave duplicates behind. A short comment beside the concatenation is enough to warn the next person against using id to pick out an account.

Another option is a second optional parameter on QueryAll, for the staff id, following the existing pattern where an empty value means no condition. For reading that would be merely loose: an empty shop id with staff "23" would match that staff id in every shop. Carried over to deletion the same convention would be dangerous, since two empty strings would mean no condition at all and would clear the table. So the single-account operations always apply both conditions, whatever the values are, and only QueryAll keeps the rule that empty means everything.

To avoid two copies of the reading code, I move the body of QueryAll into a private QueryWhere, which takes the where clause and its parameters. QueryAll then only chooses between the shop filter and string.Empty, using the same shopid.NotEmpty() test as before. The clause text moves into a constant, ShopFilter, and StaffFilter extends it with the staffid condition. The statement QueryAll runs is character for character the one it runs today, with @shopid bound to the same value, so the call from offline login compiles and gets the same rows.

Take three saved accounts: shop "1" staff "23", shop "1" staff "45", and shop "2" staff "23". Today QueryAll("1") selects the first two, and the caller has to sort out which one it wants. It still does that afterwards. QueryStaff("1", "23") selects only the first, QueryStaff("2", "23") only the third, and QueryStaff("1", "99") matches nothing and returns null. DeleteStaff("1", "23") removes one row and returns true, and a second identical call returns false, with the other two accounts still there.

The colliding pair is worth following through as well. Suppose only shop "12" staff "3" is saved, so its id is "123". Asking for shop "1" staff "23" by id would hand back the wrong person. With StaffFilter the shopid comparison is "12" against "1", which fails, so QueryStaff returns null and DeleteStaff returns false without touching the row.

Null arguments need no special branch in the new operations. A null bound to either parameter becomes a database null, and an equality against null is never true in SQLite, so the lookup finds nothing and the delete affects nothing. Empty strings are compared literally, so they match only a row that really holds an empty value in that column. Neither case can widen the match beyond one shop and staff pair.

For concurrency, DeleteStaff takes the same locker that the query code holds, so a removal cannot run while another thread is inside QueryWhere walking its reader. It takes the lock around the whole of its work, including the call to GetConn(), as the query does. The delete text and the single lookup share StaffFilter and StaffParameters, so the two cannot drift apart in what they consider one account. I take the first element of the list in QueryStaff, which is safe because both ids together determine id and a pair should therefore have at most one row.

A test should save a few accounts across two shops through Insert, then pin down that QueryAll with and without a shop id returns the same sets as now. It should check the null result for an unknown staff member, and the true then false sequence for repeated deletion with the remaining accounts intact. The most valuable case is the "12" and "3" against "1" and "23" one, because it is what would fail if somebody later switched these operations to id. Deleting with two empty strings should also leave all ordinary rows in place.

@@ -10,6 +10,16 @@
     /// </summary>
     public class LocalStaffInfoDao : BaseDBHelper<LocalStaffInfo>
     {
+        /// <summary>
+        /// 按店铺过滤
+        /// </summary>
+        private const string ShopFilter = " where shopid = @shopid";
+
+        /// <summary>
+        /// 按店铺和账号过滤，只匹配一个账号
+        /// </summary>
+        private const string StaffFilter = ShopFilter + " and staffid = @staffid";
+
         /// <summary>
         /// 表名称
         /// </summary>
@@ -32,24 +42,57 @@
         }
 
         /// <summary>
-        /// 加载所有账号信息
+        /// 加载所有账号信息，shopid 不为空时只加载该店铺的账号
         /// </summary>
         /// <returns></returns>
         public List<LocalStaffInfo> QueryAll(string shopid = "")
+        {
+            if (shopid.NotEmpty())
+                return QueryWhere(ShopFilter, new SQLiteParameter("@shopid", shopid));
+            return QueryWhere(string.Empty);
+        }
+
+        /// <summary>
+        /// 加载单个账号信息
+        /// </summary>
+        /// <param name="shopid"></param>
+        /// <param name="staffid"></param>
+        /// <returns>没有保存过该账号时返回 null</returns>
+        public LocalStaffInfo QueryStaff(string shopid, string staffid)
+        {
+            List<LocalStaffInfo> list = QueryWhere(StaffFilter, StaffParameters(shopid, staffid));
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// StaffFilter 用到的参数
+        /// </summary>
+        private static SQLiteParameter[] StaffParameters(string shopid, string staffid)
+        {
+            return new SQLiteParameter[]
+            {
+                new SQLiteParameter("@shopid", shopid),
+                new SQLiteParameter("@staffid", staffid)
+            };
+        }
+
+        /// <summary>
+        /// 按过滤条件加载账号信息
+        /// </summary>
+        /// <param name="filter">where 子句，为空时不过滤</param>
+        /// <param name="parameters">where 子句用到的参数</param>
+        /// <returns></returns>
+        private List<LocalStaffInfo> QueryWhere(string filter, params SQLiteParameter[] parameters)
         {
             lock (locker)
             {
                 SQLiteConnection conn = GetConn();
                 List<LocalStaffInfo> result = new List<LocalStaffInfo>();
 
-                string sql = "select * from " + TableName();
-
-                if (shopid.NotEmpty())
-                    sql += " where shopid = @shopid";
+                string sql = "select * from " + TableName() + filter;
 
                 SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-                if (shopid.NotEmpty())
-                    cmd.Parameters.AddWithValue("@shopid", shopid);
+                cmd.Parameters.AddRange(parameters);
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -81,6 +124,7 @@
 
             foreach (LocalStaffInfo m in content)
             {
+                // id 为直接拼接，不同账号可能拼出相同的 id，查找单个账号时请分别匹配 shopid 和 staffid
                 string id = m.shopid + m.staffid;
                 string psw = Base64Utils.encode(m.psw);
                 string pswMd5 = Base64Utils.encode(m.pswMd5);
@@ -107,5 +151,22 @@
         {
             Insert(list.ToArray());
         }
+
+        /// <summary>
+        /// 删除单个账号信息
+        /// </summary>
+        /// <param name="shopid"></param>
+        /// <param name="staffid"></param>
+        /// <returns>删除成功返回 true，没有保存过该账号时返回 false</returns>
+        public bool DeleteStaff(string shopid, string staffid)
+        {
+            lock (locker)
+            {
+                string sql = "delete from " + TableName() + StaffFilter;
+                SQLiteCommand cmd = new SQLiteCommand(sql, GetConn());
+                cmd.Parameters.AddRange(StaffParameters(shopid, staffid));
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
     }
 }
